Players who log in with Game Center or Google Play are remembered as such across runs, but the account controller gives them no identity. Their account id comes back null, as it would after a failed login, and their display name is null too. Only Facebook and guest accounts resolve to anything. The login flow therefore cannot tell a Game Center or Google Play player apart from someone who is not logged in. These two account types should give the platform player's id and name, signing the player in first when needed, the way Facebook does.

Right now the controller stores an account type that can be Facebook, one of the two guest types, None, GameCenter or GooglePlay. The login scene really does set GameCenter and GooglePlay through changeUserGameAccountTypeID, so those values end up persisted in PlayerPrefs. The accessors only know about two of these. In gameAccountID, Facebook gets its own branch, isGuest() gets a branch, and everything else lands in the final else, which calls onResult(null). gameAccountName has the same shape and returns null at the end.

So a player whose stored type is GameCenter gets a null uid from the coroutine. That null is the same value a failed Facebook login produces. The login flow probably treats a null uid as having no account. That means picking Game Center or Google Play in the login scene leads nowhere useful, even though the rest of the program already treats these as real account types. The user profile dialog and the edit-profile popup both branch on GameCenter and GooglePlay, and the server request in GameState sends the type id along with the uid.

Unity already has a provider that covers both platforms: the Social class in UnityEngine, with Social.localUser. On iOS it is backed by Game Center. On Android the Google Play Games plugin probably installs itself as Social.Active somewhere else in the program; that still needs checking, but it does not affect this class. Social.localUser has the properties authenticated, id and userName, and the method Authenticate(Action<bool>). UnityEngine is already imported, so nothing new has to be brought in.

I'm choosing this over adding one branch per platform with platform-specific calls. That would need plugin types this file does not reference, plus conditional compilation. A single helper, isSocialPlatform(), matches the existing isGuest() style and lets each accessor treat the two types as one provider. That is an honest fit, because the same Social.localUser serves whichever one is active on the device.

In gameAccountID the new branch mirrors the Facebook one. If Social.localUser.authenticated is false, I call Authenticate with a callback that sets a local flag, then yield a WaitUntil on that flag. After the wait I check authenticated again and pass id or null to onResult. I deliberately ignore the bool the callback receives and re-read authenticated instead. That way the result depends on the user's actual state, just as the Facebook branch re-reads isLoggedIn() after its own wait. I use a local captured by the lambda rather than a field like m_isWaitFacebook. That is legal inside an iterator and keeps the state scoped to a single call. A field would be shared by any two overlapping coroutines.

In gameAccountName the new branch returns Social.localUser.userName when authenticated and null otherwise. This method is synchronous and cannot sign anyone in. Before authentication the platform user's name is usually empty or a placeholder, and null is the contract this method already uses for "no name". In practice UILogin calls gameAccountID first and only then asks for the name, so by that point the user has been authenticated if authentication is possible at all.

gameAccountProfilePicID stays as it is for these types. The platform's picture is a texture, not an id. A Facebook uid works as a picture id only because something downstream knows how to fetch a Facebook picture from it. Passing the platform id where a picture id is expected would probably be misread as a Facebook uid or a guest avatar index. I'll update its comment to say these types have no picture id, so the null is documented rather than looking accidental. editNameAndProfilePic also stays unchanged, because the edit popup already blocks editing for these types. The class summary and the doc comment on gameAccountID mention only Facebook and guests as providers, so both need to be corrected.

Here are two examples. First, take a stored type of GameCenter with a signed-in local user whose id is "G:123" and whose name is "Ace". Today gameAccountID calls onResult(null) and gameAccountName returns null. With the new lines, the coroutine skips authentication because authenticated is true and calls onResult("G:123"); the name comes back as "Ace". Second, take a stored type of GooglePlay where the player cancels the sign-in prompt. Authenticate's callback fires, the wait ends, authenticated is still false, and onResult(null) is called. That is the same value the player gets today, so that path keeps its current behaviour.

There are some edge cases. If Authenticate never invokes its callback, the coroutine waits forever. The Facebook branch has the same property with its initialise and login waits, so I keep the behaviour consistent rather than invent a timeout here. The None type and any future types still fall through to onResult(null) and return null. Facebook and guest behaviour is untouched, since the new branches come after those checks.

A test should pin down that GameCenter and GooglePlay both route to the social branch. It should also check that an unauthenticated user who fails sign-in yields null from gameAccountID and from gameAccountName, and that None still yields null without calling Authenticate. The existing test setup that resets the type to None already covers that last case.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Which account the player logs in with, kept across runs, and that account's id, name and
-/// picture: from Facebook for Facebook accounts, from DummyGuestAccount for guests.
+/// picture: from Facebook for Facebook accounts, from DummyGuestAccount for guests, and from
+/// Unity's Social local user for Game Center and Google Play accounts (id and name only).
 /// </summary>
 public class FENRARIXGameAccountController
 {
@@ -56,9 +57,19 @@
 	}
 
 	/// <summary>
+	/// Game Center and Google Play accounts both go through Social.localUser, whichever
+	/// platform is active on this device.
+	/// </summary>
+	private bool isSocialPlatform()
+	{
+		return m_userGameAccountTypeID == GameAccountTypeID.GameCenter || m_userGameAccountTypeID == GameAccountTypeID.GooglePlay;
+	}
+
+	/// <summary>
 	/// Gives the account's id to onResult, or null when there is none: a guest who has not signed
-	/// up, a failed Facebook login, or an account type without a provider here. Facebook is
-	/// initialised and logged in first when it is not yet.
+	/// up, a failed Facebook, Game Center or Google Play sign-in, or an account type without a
+	/// provider here. Facebook is initialised and logged in first when it is not yet; the Social
+	/// local user is authenticated first when it is not yet.
 	/// </summary>
 	public IEnumerator gameAccountID(Action<string> onResult)
 	{
@@ -82,6 +93,16 @@
 		{
 			onResult(DummyGuestAccount.Instance.guestAccountID);
 		}
+		else if (isSocialPlatform())
+		{
+			if (!Social.localUser.authenticated)
+			{
+				bool isAuthenticateDone = false;
+				Social.localUser.Authenticate(delegate(bool success) { isAuthenticateDone = true; });
+				yield return new WaitUntil(() => isAuthenticateDone);
+			}
+			onResult(Social.localUser.authenticated ? Social.localUser.id : null);
+		}
 		else
 		{
 			onResult(null);
@@ -103,12 +124,16 @@
 		{
 			return DummyGuestAccount.Instance.guestAccountName;
 		}
+		else if (isSocialPlatform())
+		{
+			return Social.localUser.authenticated ? Social.localUser.userName : null;
+		}
 		return null;
 	}
 
 	/// <summary>
 	/// A guest's picture is the index of one of the seven avatars; a Facebook account's picture
-	/// is its Facebook user id.
+	/// is its Facebook user id. Game Center and Google Play accounts have no picture id and give null.
 	/// </summary>
 	public string gameAccountProfilePicID()
 	{
